Four places in the movement list walk every other entity to collect documents: switch the shared current entity, select documents there, tag each with the entity id, append them, then switch back. The third-party listing, the user-account listing and both account-type listings repeat this almost word for word. They differ only in how documents are selected and whether the entity active on entry is visited. Any fix to the switch-and-restore logic must be made four times. The gathering should exist once, with the same results, order, tags and final entity as today.

Each multi-portal branch in this class does the same walk, and it reads the same way every time. SelectByTerceiroID, SelectByUtilizadorIDContaID, the int-typed SelectByUtilizadorTipoConta and the sector branch of the public SelectByUtilizadorTipoConta each hold a foreach over Sige3AppBase.Entidades. The body calls MudarEntidade on the item, builds a fresh DocumentoList on the shared Database, runs one select method on it, and touches p.Linhas inside a ForEach. That ForEach also stamps p.EntidadeID with the item's id. The body then appends the result with AddRange. After the loop a single MudarEntidade(last) puts back the entity that was current on entry.

The copies vary in only two ways. The first is the select call: SelectByrefTerceiro(ter.TerceiroID) for the third party, and SelectByrefUtilizador with conta.refUtilizador, utl.UtilizadorID or UtilizadorID for the user-based methods. The second is the skip rule. Three loops skip the entity whose ID equals last.ID. The int overload has no such test and visits every entity, including the one active on entry, as its own comment says. Everything else is identical, down to the half-sentence Portuguese comment above the skip test.

The duplication matters because the loop is one of the pieces of this class that change shared state. It flips the process-wide current entity and has to leave it where it found it. Today the restore line sits after each loop, and it is easy to miss when one copy is changed. Keeping the switch, the tagging and the restore together in one place means the invariant "we end on the entity we started on" is stated once.

I will write one private method that takes the target DocumentoList, the entry entity, a flag saying whether that entry entity is visited too, and an action of type System.Action over a DocumentoList. The action runs the selection against the list built for each entity. The method loops, skips the entry entity unless the flag is set, switches, selects, tags, appends, and finally calls MudarEntidade on the entry entity. The file has no using for System, so I name System.Action in full, in the same style the file uses for QuabeLor types. Each call site passes a lambda such as docs => docs.SelectByrefTerceiro(ter.TerceiroID). An expression lambda over a method call converts to an Action whether or not that method returns a value, so I do not need to know the select methods' return types.

Folding the restore into the method works because every one of the four loops is followed at once by MudarEntidade(last) with nothing in between. The early returns in SelectByUtilizadorIDContaID come before the loop and keep their own MudarEntidade(last) calls, so they stay as they are. I considered leaving the restore at the call sites so the method only gathers. That would keep four copies of the one line whose omission is the actual hazard, so I put it inside.

The skip test has to keep its exact meaning. The originals compare against last.ID, where last is the entity saved on entry, not whatever is current when the loop starts. This matters in SelectByUtilizadorIDContaID and the int overload. There MudarEntidadeSeNecessarioPrincipal may already have moved to the main entity before the loop, so "current" and "entry" can differ. So the method takes the entry entity as a parameter rather than reading Database.EntidadeActual itself, and each caller passes its own last. In the int overload the flag is true, and I write the test as !incluirEntrada && item.ID == entrada.ID. That way entrada.ID is never read there, just as the original never read last.ID in that loop.

An example with two entities, A with ID 1 and B with ID 2, and A current on entry. Under SelectByTerceiroID the present loop visits only B. It switches to B, selects by the third party's id, stamps EntidadeID 2 on those documents, appends them after the ones from dl.SelectRowByPlano, and ends on A. The new call with the flag false does the same steps in the same order. Under the int overload the present loop visits A, then B, stamping 1 and then 2, and ends on A. With the flag true the new method visits A then B in the same order of Entidades, stamps the same ids and ends on A. The order of documents in dll is unchanged. That matters because GetCachedDocumentoByID uses Find, which returns the first match, so a different order could pick a different document.

Take the same two entities in SelectByUtilizadorIDContaID, where B is the main entity. The present code switches to B, reads the account and ledger rows, and fills dll by SelectByrefUtilizadorConta in B. The loop then skips A, because A is the entry entity, and visits B again by user reference. The new call, passed last as A with the flag false, reproduces exactly that, quirk included. I am not changing which entities are visited. That would change results and is not what this cleanup is for.

The lambda captures: the ForEach that stamps EntidadeID runs at once inside the loop, so capturing the loop variable is safe, as it is now. The selection lambdas capture ter, conta, utl or UtilizadorID, which are all fixed for the duration of the call. I name the lambda parameter docs so it cannot clash with the locals item and items in the enclosing methods. Some of those stay: item is the PlanoCCList in SelectByUtilizadorIDContaID. The side-effecting read of p.Linhas stays as written. It probably loads the lines while the matching entity is current, so it must run before the switch away.

Nothing else needs to change. The ledger-row walks, the sign filters and GetPage are untouched. The explanatory comments that sat beside each loop move into the method or shrink to a short note at each call site, so none of them becomes false. The header comment still describes switching the shared entity and switching back, which the method does.

The existing uses already cover the four paths: the two tipo overloads with sector 0 and 5, SelectByUtilizadorIDContaID with matching and non-matching ids, and SelectByTerceiroID. A test worth adding runs with multi-portal on and two entities. It should check that after each Select the Database's EntidadeActual is the one that was current before the call. It should also check that the Internal documents of the resulting movements carry the EntidadeID of the entity they came from. In the int overload that includes the entry entity's own id.

@@ -51,28 +51,10 @@
             dl.SelectRowByPlano(ter.refPlano);
             if (QuabeLor.Sige3.Business.Sige3AppBase.Entidades.Count > 0 && QuabeLor.Business.MioApplication.Params.DocumentosMultiportal)
             {
-                // The entity active on entry is saved so it can be restored once the loop has
-                // visited the other entities.
+                // Documents from every entity other than the one active on entry are added, and
+                // that entity is restored afterwards.
                 QuabeLor.Business.Entidades.Entidade last = QuabeLor.Sige3.Business.Sige3AppBase.Database.EntidadeActual;
-                foreach (QuabeLor.Business.Entidades.Entidade item in QuabeLor.Sige3.Business.Sige3AppBase.Entidades)
-                {
-                    // Se já não tirámos os documentos da linha da cima filtramos os documentos da
-                    if (item.ID != last.ID)
-                    {
-                        // Switching the shared current entity makes the DocumentoList created next
-                        // query that entity's data.
-                        QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(item);
-                        QuabeLor.Business.Documentos.DocumentoList items = new QuabeLor.Business.Documentos.DocumentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-                        items.SelectByrefTerceiro(ter.TerceiroID);
-                        // Each document is tagged with the id of the entity it came from, because
-                        // documents from several entities end up merged in one list.
-                        items.ForEach(p => { QuabeLor.Business.Documentos.DocumentoLinhaList x = p.Linhas; p.EntidadeID = item.ID; });
-                        dl.AddRange(items);
-                    }
-                }
-                // Restores the saved entity, because later callers that use the shared Database
-                // would otherwise read from the last entity visited.
-                QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(last);
+                JuntarDocumentosEntidades(dl, last, false, docs => docs.SelectByrefTerceiro(ter.TerceiroID));
             }
 
             for (int i = pc.Count - 1; i >= 0; i--)
@@ -132,21 +114,9 @@
                 item.CalcularSaldos();
                 dll.SelectByrefUtilizadorConta(conta.ID);
                 
-                // Gathers the user's documents from every entity except the one active on entry.
-                foreach (QuabeLor.Business.Entidades.Entidade d in QuabeLor.Sige3.Business.Sige3AppBase.Entidades)
-                {
-                    // Se já não tirámos os documentos da linha da cima filtramos os documentos da
-                    if (d.ID != last.ID)
-                    {
-                        QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(d);
-                        QuabeLor.Business.Documentos.DocumentoList items = new QuabeLor.Business.Documentos.DocumentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-                        items.SelectByrefUtilizador(conta.refUtilizador);
-                        items.ForEach(p => { QuabeLor.Business.Documentos.DocumentoLinhaList x = p.Linhas; p.EntidadeID = d.ID; });
-                        dll.AddRange(items);
-                    }
-                }
-                // Switches back to the entity saved on entry, matching the early returns above.
-                QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(last);
+                // Gathers the user's documents from every entity except the one active on entry,
+                // then switches back to it, matching the early returns above.
+                JuntarDocumentosEntidades(dll, last, false, docs => docs.SelectByrefUtilizador(conta.refUtilizador));
             }
             else
             {
@@ -198,6 +168,34 @@
             if (docID == 0)
                 return null;
             return dll.Find(doc => doc.DocumentoID == docID);
+        }
+
+        /// <summary>
+        /// Switches the shared current entity to each entity in turn, runs select on a new
+        /// DocumentoList there, tags every document with that entity's id and appends it to dll.
+        /// The entity given as entrada is skipped unless incluirEntrada is true, and it is always
+        /// the current entity again when this returns.
+        /// </summary>
+        void JuntarDocumentosEntidades(QuabeLor.Business.Documentos.DocumentoList dll, QuabeLor.Business.Entidades.Entidade entrada, bool incluirEntrada, System.Action<QuabeLor.Business.Documentos.DocumentoList> select)
+        {
+            foreach (QuabeLor.Business.Entidades.Entidade item in QuabeLor.Sige3.Business.Sige3AppBase.Entidades)
+            {
+                // Se já não tirámos os documentos da linha da cima filtramos os documentos da
+                if (!incluirEntrada && item.ID == entrada.ID)
+                    continue;
+                // Switching the shared current entity makes the DocumentoList created next
+                // query that entity's data.
+                QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(item);
+                QuabeLor.Business.Documentos.DocumentoList items = new QuabeLor.Business.Documentos.DocumentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+                select(items);
+                // Each document is tagged with the id of the entity it came from, because
+                // documents from several entities end up merged in one list.
+                items.ForEach(p => { QuabeLor.Business.Documentos.DocumentoLinhaList x = p.Linhas; p.EntidadeID = item.ID; });
+                dll.AddRange(items);
+            }
+            // Restores the saved entity, because later callers that use the shared Database
+            // would otherwise read from the last entity visited.
+            QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(entrada);
         }
 
         /// <summary>
@@ -227,17 +225,9 @@
                     pc = QuabeLor.Business.Planos.PlanoCCList.SelectByUtilizadorTipoConta(
                                             QuabeLor.Sige3.Business.Sige3AppBase.Database, UtilizadorID, tipo);
                 pc.CalcularSaldos();
-                // Unlike the other multi-portal loops, this one also visits the entity that was
+                // Unlike the other multi-portal gathers, this one also visits the entity that was
                 // active on entry.
-                foreach (QuabeLor.Business.Entidades.Entidade item in QuabeLor.Sige3.Business.Sige3AppBase.Entidades)
-                {
-                    QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(item);
-                    QuabeLor.Business.Documentos.DocumentoList items = new QuabeLor.Business.Documentos.DocumentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-                    items.SelectByrefUtilizador(utl.UtilizadorID);
-                    items.ForEach(p => { QuabeLor.Business.Documentos.DocumentoLinhaList x = p.Linhas; p.EntidadeID = item.ID; });
-                    dll.AddRange(items);
-                }
-                QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(last);
+                JuntarDocumentosEntidades(dll, last, true, docs => docs.SelectByrefUtilizador(utl.UtilizadorID));
             }
             else
             {
@@ -316,19 +306,7 @@
                 {
                     QuabeLor.Applications.MioApplicationBase.Log("SelectByUtilizadorTipoConta 2-1");
                     var last = QuabeLor.Sige3.Business.Sige3AppBase.Database.EntidadeActual;
-                    foreach (QuabeLor.Business.Entidades.Entidade item in QuabeLor.Sige3.Business.Sige3AppBase.Entidades)
-                    {
-                        // Se já não tirámos os documentos da linha da cima filtramos os documentos da
-                        if (item.ID != last.ID)
-                        {
-                            QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(item);
-                            QuabeLor.Business.Documentos.DocumentoList items = new QuabeLor.Business.Documentos.DocumentoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-                            items.SelectByrefUtilizador(UtilizadorID);
-                            items.ForEach(p => { QuabeLor.Business.Documentos.DocumentoLinhaList x = p.Linhas; p.EntidadeID = item.ID; });
-                            dll.AddRange(items);
-                        }
-                    }
-                    QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(last);
+                    JuntarDocumentosEntidades(dll, last, false, docs => docs.SelectByrefUtilizador(UtilizadorID));
                 }
                 for (int i = pc.Count - 1; i >= 0; i--)
                 {
